The export of rainfall series gives one CSV row per day with every interval value and, for 5, 10 and 15-minute series, a second file with hour totals. There is no way to get the total per day, so anyone who needs daily sums has to add up 24 to 288 columns by hand in Excel for every day of every series.

I want an option on each set tab that makes the export also write one file per series with the date and that day's total. Leaving the option off must give exactly the files produced today.

Today the worker ExporteerNeerslagReeksen reads each checked series and walks its value tokens. A positive token is divided by Factor and appended to NewLinePerTijdvak, and it is also added to Uurwaarde. Every Intervalstappen intervals that hour sum, divided by Factor, goes into NewLinePerUur. When Totaalvand reaches 24 × Intervalstappen, both lines are appended to sb and sbUur and a new date starts. That can happen after a token, or partway through a run of dry intervals. At the end sb goes to the code's .csv file, and sbUur goes to the _uur.csv file unless Tijdvak is 60. Nothing ever sums a whole day, so a daily total simply does not exist anywhere in the output.

The data needed for a day total is already at hand. The positive branch is the only place where rain gets added to a sum, because zeros and negative run-lengths add nothing. Two spots close a day, one inside the dry-run loop and one after each token. A day total is therefore one more accumulator, Dagwaarde. It grows in the positive branch next to Uurwaarde. At both day-close spots it is written and reset, together with sb and sbUur. The row is the current date, ';' and Dagwaarde / Factor, formatted with CultureInfo.InvariantCulture like the other values. It is appended before NewDatum moves on, so the date belongs to the day that was summed.

I do not want to change the existing files. The task asks that the output stays the same when the option is off, and people probably open those files in existing workbooks. So the totals go into a separate file next to the others, named after the series code with a _dag suffix. It is written only when the option is on. Unlike the hour file, it is also written for 60-minute series, where a day total is just as useful. The comment that names the two files has to say this.

The option needs a control on the tab. Row 1 of the button grid has three 175-pixel button columns and a fourth column that takes the remaining width and is empty. A CheckBox there, unchecked by default and labelled in the same upper-case style as the buttons, fits without touching the layout. I leave its Style unset so the application's default checkbox look applies, because I cannot be sure a named checkbox resource exists.

The choice then has to reach the worker. WPF controls may not be read from the DoWork thread, so the checkbox cannot be read inside ExporteerNeerslagReeksen. The export button's lambda already captures Set per tab, so it can also read DagtotalenCheck.IsChecked == true at click time, on the UI thread, and pass it on. NeerslagReeksenExporteren gets a trailing bool Dagtotalen that defaults to false. Any call that passes only the set keeps working and gets today's behaviour.

I considered two other ways to carry the flag to the worker. A field on the window is the nearest one, in the same style as VoortgangsDialoog. But two tabs could start exports close together, and the second click would overwrite the flag the first worker reads. A property on NeerslagReeksenSet would also work, but that class lives elsewhere and is shared data, not a UI preference. So the worker argument becomes Tuple.Create(Set, Dagtotalen), which ties each flag to its own export. System is already imported, so Tuple needs nothing new.

Inside the worker, e.Argument is now cast to that tuple once, and the set and flag are unpacked into the locals Set and Dagtotalen. The three places that now write (e.Argument as NeerslagReeksenSet) switch to Set: the export path, the Totaal count and the foreach. If any of those kept the old cast, it would get null and throw a NullReferenceException. That would reach ExporteerNeerslagReeksenCompleet as e.Error, so every export would show the error message. This is the main thing to get completely right. The method summary that says the set is e.Argument must also be corrected.

Example: a 15-minute series with Factor 100 and header date 20200101, whose first day's tokens are 20 0 -1 40 -92. Today the day row is 20200101;0.2;0;0;0.4 followed by 92 zeros. The hour file gets 20200101;0.6 plus 23 zeros, and that is all. With the option on, the same two files appear unchanged, plus a _dag file with the line 20200101;0.6. The -92 run ends exactly at interval 96, so the close inside the dry-run loop fires. Dagwaarde is written there and reset, so the next day starts from 0. The close after the token then sees Totaalvand at 0 and does nothing.

A second example is a 60-minute series with 24 tokens of 10 and Factor 10. Today only the .csv gets a row of 24 values of 1, and there is no _uur file. With the option on, the _dag file gets one line with the date and 24, which is 240 / 10. The 60-minute check around the hour row does not apply to it.

Some edge cases follow the existing logic on purpose. A trailing partial day is not closed, so it appears in neither the existing files nor the day file, and the three files stay in step. When Factor is 0, the day total divides by zero in the same way the interval and hour values already do. Those produce the same non-finite text, and I do not make the day file behave differently. When the option is off, a _dag file from an earlier export stays in the export folder, just as the other files stay until they are overwritten. I accept that rather than deleting files the user did not ask to touch.

Nothing else changes. The progress values, the completion messages, Process.Start on the export folder and the select and deselect handlers stay as they are. NeerslagReeksenInlezen is still called the same way from the constructor and the project loading. It only builds one extra control per tab, and because the checkbox starts unchecked on every rebuild, a rebuild resets the choice.

A test should check these points. With the option off, the folder holds only the .csv and, for sub-hourly series, the _uur.csv files, byte for byte as today. With it on, the _dag file has exactly as many lines as the .csv. Each day total equals the sum of that row's values, and it also equals the sum of that day's hour values. A day that ends inside a long negative run still gets its own line with the right date. A 60-minute series gets a _dag file but still no _uur file.

@@ -211,6 +211,19 @@
                     Grid.SetRow(DeselecteerButton, 1);
                     Grid.SetColumn(DeselecteerButton, 2);
 
+                    // The checkbox in column 3 chooses whether the export also writes a file of
+                    // day totals per series; it starts unchecked, so a plain export is unchanged.
+                    CheckBox DagtotalenCheck = new CheckBox
+                    {
+                        Margin = new Thickness(10, 5, 5, 5),
+                        HorizontalAlignment = HorizontalAlignment.Left,
+                        VerticalAlignment = VerticalAlignment.Center,
+                        IsChecked = false,
+                        Content = "OOK DAGTOTALEN EXPORTEREN"
+                    };
+                    Grid.SetRow(DagtotalenCheck, 1);
+                    Grid.SetColumn(DagtotalenCheck, 3);
+
                     StackPanel Export = new StackPanel
                     {
                         HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -304,13 +317,16 @@
                     // Each lambda captures the loop's Set; since C# 5 a foreach variable is new on
                     // each pass, so each tab's buttons act on their own set. The handlers get a
                     // fresh RoutedEventArgs instead of the click's own args.
-                    ExportButton.Click += (sender, e) => NeerslagReeksenExporteren(sender, new RoutedEventArgs(), Set);
+                    // The checkbox is read at click time on the UI thread, so the worker never
+                    // touches the control itself.
+                    ExportButton.Click += (sender, e) => NeerslagReeksenExporteren(sender, new RoutedEventArgs(), Set, DagtotalenCheck.IsChecked == true);
                     SelecteerButton.Click += (sender, e) => NeerslagReeksenSelecteren(sender, new RoutedEventArgs(), Set);
                     DeselecteerButton.Click += (sender, e) => NeerslagReeksenDeselecteren(sender, new RoutedEventArgs(), Set);
 
                     Gridje.Children.Add(ExportButton);
                     Gridje.Children.Add(SelecteerButton);
                     Gridje.Children.Add(DeselecteerButton);
+                    Gridje.Children.Add(DagtotalenCheck);
 
                     Gbox.Content = Gridje;
                 }
@@ -379,19 +395,19 @@
         /// </summary>
         /// <param name="sender">vooral het aangeklikte item</param>
         /// <param name="e">click event args</param> 
-        private async void NeerslagReeksenExporteren(object sender, RoutedEventArgs e, NeerslagReeksenSet Set)
+        private async void NeerslagReeksenExporteren(object sender, RoutedEventArgs e, NeerslagReeksenSet Set, bool Dagtotalen = false)
         {
             // The progress dialog is awaited before the worker starts, so VoortgangsDialoog is set
             // by the time ExporteerNeerslagReeksen and ExporteerNeerslagReeksenCompleet read it.
             VoortgangsDialoog = await ShowProgressMessage("EXPORTEER", "Bezig met het exporteren naar Excel.", MessageDialogStyle.Affirmative);
 
             // DoWork runs on a thread-pool thread. RunWorkerCompleted is raised back on the UI
-            // thread, because the worker is started from it. The set goes in as the worker
-            // argument.
+            // thread, because the worker is started from it. The set and the day-totals choice
+            // go in together as the worker argument, so each export keeps its own choice.
             BackgroundWorker ExportThread = new BackgroundWorker { WorkerReportsProgress = false };
             ExportThread.DoWork += ExporteerNeerslagReeksen;
             ExportThread.RunWorkerCompleted += ExporteerNeerslagReeksenCompleet;
-            ExportThread.RunWorkerAsync(Set);
+            ExportThread.RunWorkerAsync(Tuple.Create(Set, Dagtotalen));
         }
 
         /// <summary>
@@ -448,15 +464,20 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread with the set as e.Argument. For each checked series it reads
-        /// the file, splits the header from the body, and rebuilds the values into one CSV row per
-        /// day; sub-hourly series also get a file of hour totals.
+        /// Runs on the worker thread with the set and the day-totals choice as e.Argument. For
+        /// each checked series it reads the file, splits the header from the body, and rebuilds
+        /// the values into one CSV row per day; sub-hourly series also get a file of hour totals,
+        /// and when day totals are chosen every series also gets a file with one total per day.
         /// </summary>
         private void ExporteerNeerslagReeksen(object sender, DoWorkEventArgs e)
         {
+            Tuple<NeerslagReeksenSet, bool> Argument = e.Argument as Tuple<NeerslagReeksenSet, bool>;
+            NeerslagReeksenSet Set = Argument.Item1;
+            bool Dagtotalen = Argument.Item2;
+
             // Exports always go under the projects root's _reeksen folder for the set code, even
             // for sets found only under the default root.
-            string ExportPad = Path.Combine(ViewModel.Static.Instellingen.ProjectenDirectory, "_reeksen", (e.Argument as NeerslagReeksenSet).Code);
+            string ExportPad = Path.Combine(ViewModel.Static.Instellingen.ProjectenDirectory, "_reeksen", Set.Code);
             string ExportMap = Path.Combine(ExportPad, "export");
             // The result is set before any work, so on success the completion handler gets the
             // folder path.
@@ -474,16 +495,18 @@
             // Totaal and Voortgang drive the progress bar: with 4 checked series it shows 0, 0.25,
             // 0.5 and 0.75 before each file. With none checked the loop body never runs, and only
             // the folders are created.
-            int Totaal = (e.Argument as NeerslagReeksenSet).NeerslagReeksen.Where(Parameter => Parameter.Exporteren == true).Count();
+            int Totaal = Set.NeerslagReeksen.Where(Parameter => Parameter.Exporteren == true).Count();
             int Voortgang = 0;
-            foreach (NeerslagReeks Reeks in (e.Argument as NeerslagReeksenSet).NeerslagReeksen.Where(Parameter => Parameter.Exporteren == true))
+            foreach (NeerslagReeks Reeks in Set.NeerslagReeksen.Where(Parameter => Parameter.Exporteren == true))
             {
                 VoortgangsDialoog.SetProgress((double)Voortgang / Totaal);
 
-                // Both files are named after the series code and are overwritten on each export; a
-                // 60-minute series never gets the _uur file.
+                // All files are named after the series code and are overwritten on each export; a
+                // 60-minute series never gets the _uur file, while the _dag file is written for
+                // every interval length when day totals are chosen.
                 string PathMetWaarden = Path.Combine(ExportMap, Reeks.Code + ".csv");
                 string PathMetWaardenUur = Path.Combine(ExportMap, Reeks.Code + "_uur.csv");
+                string PathMetWaardenDag = Path.Combine(ExportMap, Reeks.Code + "_dag.csv");
 
                 // Totaalvand counts the intervals within the current day, Tijdvak is the interval
                 // length in minutes, and Factor is the divisor read from the header.
@@ -576,6 +599,10 @@
                 StringBuilder sb = new StringBuilder();
                 StringBuilder sbUur = new StringBuilder();
                 double Uurwaarde = 0;
+                // The day sum grows with every positive value and is written as date;total each
+                // time a day row is closed.
+                StringBuilder sbDag = new StringBuilder();
+                double Dagwaarde = 0;
                 // Each row starts with its date and gets one ';'-separated value per interval; the
                 // hour row gets one value per completed hour.
                 string NewLinePerTijdvak = NewDatum.ToString("yyyyMMdd");
@@ -592,6 +619,7 @@
                         NewLinePerTijdvak += ";" + (gelezenWaarde / Factor).ToString(CultureInfo.InvariantCulture);
                         Totaalvand++;
                         Uurwaarde += gelezenWaarde;
+                        Dagwaarde += gelezenWaarde;
 
                         // Every Intervalstappen intervals the hour sum is divided by Factor,
                         // written and reset. For 60-minute series no hour row is built, since each
@@ -636,6 +664,8 @@
                             {
                                 sb.AppendLine(NewLinePerTijdvak);
                                 sbUur.AppendLine(NewLinePerUur);
+                                sbDag.AppendLine(NewDatum.ToString("yyyyMMdd") + ";" + (Dagwaarde / Factor).ToString(CultureInfo.InvariantCulture));
+                                Dagwaarde = 0;
                                 Totaalvand = 0;
                                 NewDatum = NewDatum.AddDays(1);
                                 NewLinePerTijdvak = NewDatum.ToString("yyyyMMdd");
@@ -651,6 +681,8 @@
                     {
                         sb.AppendLine(NewLinePerTijdvak);
                         sbUur.AppendLine(NewLinePerUur);
+                        sbDag.AppendLine(NewDatum.ToString("yyyyMMdd") + ";" + (Dagwaarde / Factor).ToString(CultureInfo.InvariantCulture));
+                        Dagwaarde = 0;
                         Totaalvand = 0;
                         NewDatum = NewDatum.AddDays(1);
                         NewLinePerTijdvak = NewDatum.ToString("yyyyMMdd");
@@ -669,6 +701,13 @@
                     File.WriteAllText(PathMetWaardenUur, sbUur.ToString());
                 }
 
+                // The day file holds one line per completed day, in step with the rows above, and
+                // is written only when day totals are chosen.
+                if (Dagtotalen)
+                {
+                    File.WriteAllText(PathMetWaardenDag, sbDag.ToString());
+                }
+
                 // Voortgang advances only after the files are written, so the progress value
                 // counts finished series.
                 Voortgang++;
